The wave gauge can lose its player highlight. If the gauge updates before its row of markers has been built, it throws an out-of-range exception and then treats that wave as already drawn. When the row does appear, no marker is lit until the wave number next changes. The same thing happens when a row is ended and another is loaded at the same wave number. Players should always see which wave they are on as soon as a row is up. A gauge with no markers should update quietly, and a freshly built row should never show a leftover highlight from earlier use.

The fault is in how Update decides that the highlight is out of date. It compares wave_count_ with wave_count_old_, the wave number it last handled, and acts only when they differ. That comparison says nothing about whether there was a row to draw on, or whether the row on screen now is the one that was drawn on. The highlight lives on a marker in wave_list_, so remembering a wave number is remembering the wrong thing.

The first failure is with an empty list. Take wave_count_ at 1 with no markers yet. wave_count_old_ is -1, so the branch runs and stores 1 at once. The index starts at 0, which is not below 0, but it is not below a Count of 0 either, so the upper clamp makes it -1. wave_list_[-1] then throws ArgumentOutOfRangeException. Because wave_count_old_ was stored before the throw, the next Update sees 1 against 1 and does nothing. When three markers arrive later, none of them is lit until the wave moves on to 2.

The second failure needs no exception. end clears wave_list_ but leaves wave_count_old_ as it was. If the gauge was on wave 2 and a new row is built while wave_count_ is still 2, the comparison finds nothing to do. The new markers never receive setPlayer( true ), even though the list is full and the wave number is valid.

I want to track the marker instead of the wave. The field becomes player_index_, the index of the marker that is lit, with -1 meaning none. Update works out which index should be lit now and redraws when that differs from player_index_. With no markers the wanted index is also -1, so the two match and nothing happens. When the list fills, the wanted index becomes 0 or more, and the highlight is drawn on the first Update that sees the row.

With the same inputs, wave_count_ at 1 and an empty list now gives -1 against -1, with no exception and nothing falsely recorded. Once three markers exist, the wanted index is 0, which differs from -1, so marker 0 is lit and the others are cleared. The existing clamping is kept: with three markers, wave 0 still gives index 0 and wave 5 still gives index 2. Mathf.Clamp covers both ends, but only for a list that has entries, since its limits would be 0 and -1 otherwise. The empty case therefore has to return before the clamp.

The obvious smaller fix is to return early from Update while wave_list_ is empty. That cures the exception and the first lost highlight, but not the reload at an unchanged wave. Resetting wave_count_old_ to -1 as well would cover that, but -1 is also a value that wave_count_ can hold, since the field is a plain int. A wave count of -1 would still match the marker for "not drawn" and leave the row unlit, although the clamp plainly means such a value to land on the first marker. A list index has no such clash, because -1 can never be a real position in wave_list_.

end has to put player_index_ back to -1 when it clears the list. If an Update happened to run between end and the next build, the index would fall to -1 by itself. If both happen between two Updates, it would not: index 1 on the old row would equal index 1 on the new one, and the highlight would be skipped again. The reset makes the result independent of that timing.

Markers also come back from a pool, and end despawns them without clearing the highlight. A reused marker can probably arrive still lit. Update would correct that when it draws, but is_load_ turns true right after the markers are made, so a stale highlight could show briefly before then. Calling setPlayer( false ) on each marker before it joins the list gives every row a clean start. I assume setPlayer only switches the highlight, which its use in Update supports.

For callers, QuestUICtrl writes and reads the gauge's wave_count, and that property keeps its meaning and value. One small difference is that a change between two waves that clamp to the same marker, such as 0 to 1, no longer calls setPlayer again. That marker is already lit, so the picture should be the same. Drawing in a single loop also means a marker is not turned off and on again within one pass.

A test should pin down four cases: updating with no markers throws nothing; building a row afterwards lights the right marker on the next Update; ending and rebuilding at the same wave lights exactly one marker, with and without an Update in between; and wave values of -1, 0 and one past the end settle on the first, first and last markers. A row with no markers at all should also stay quiet when the wave changes.

@@ -2,8 +2,8 @@
  * Builds and updates a row of wave markers for a quest. load starts a coroutine that spawns one
  * QuestWaveObj from the "Quest" pool for each middle entry of the quest data, styles it by the
  * entry's type, and centres the row under wave_root_. is_load turns true when the row is built.
- * Update moves the player highlight whenever wave_count changes. end despawns every marker and
- * raises is_end.
+ * Update lights the marker that wave_count points at, as soon as there is a row and again whenever
+ * that marker changes. end despawns every marker and raises is_end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
 
     private int wave_count_ = 0;
     /// <summary>
-    /// Starts at -1, so the first Update after wave_count gets a non-negative value always draws
-    /// the highlight.
+    /// Index in wave_list_ of the marker that shows the player, or -1 while none does. It goes back
+    /// to -1 when the row is removed, so the first Update with a new row always draws the highlight.
     /// </summary>
-    private int wave_count_old_ = -1;
+    private int player_index_ = -1;
     private int wave_max_ = 0;
 
     [SerializeField]
@@ -94,28 +94,32 @@
     // Update is called once per frame
     void Update ()
     {
-        // Runs only when the wave changes: all highlights are cleared, then exactly one is set.
-        if (wave_count_old_ != wave_count_)
-        {
-            wave_count_old_ = wave_count_;
-            foreach( QuestWaveObj wave in wave_list_ )
-            {
-                wave.setPlayer( false );
-            }
-
-            // wave_count is 1-based and clamped into the list. With 3 markers, wave 0 gives index
-            // 0 and wave 5 gives index 2.
-            int index = (wave_count_ - 1);
-            if( index < 0 )
-            {
-                index = 0;
-            }
-            if( index >= wave_list_.Count )
-            {
-                index = (wave_list_.Count - 1);
-            }
-            wave_list_[index].setPlayer( true );
-        }
+        // Runs only when another marker has to be lit: exactly one is set, all others are cleared.
+        // Without markers both values are -1 and nothing is drawn.
+        int index = getPlayerIndex();
+        if( player_index_ != index )
+        {
+            player_index_ = index;
+            for( int i = 0; i < wave_list_.Count; i++ )
+            {
+                wave_list_[i].setPlayer( i == player_index_ );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the marker that belongs to the current wave, or -1 while there are no markers.
+    /// </summary>
+    private int getPlayerIndex()
+    {
+        if( wave_list_.Count == 0 )
+        {
+            return -1;
+        }
+
+        // wave_count is 1-based and clamped into the list. With 3 markers, wave 0 gives index
+        // 0 and wave 5 gives index 2.
+        return Mathf.Clamp( (wave_count_ - 1), 0, (wave_list_.Count - 1) );
     }
 
     private IEnumerator loadCoroutine( QuestData quest_data )
@@ -163,6 +167,9 @@
             wave_obj.transform.localPosition = new Vector3(((float)i * wave_x) - ((((float)wave_num - 1.0f) * wave_x) / 2.0f), 0.0f, 0.0f);
             wave_obj.transform.localScale = Vector3.one;
 
+            // A marker from the pool may still be lit from an earlier row.
+            wave_obj.setPlayer( false );
+
             wave_list_.Add( wave_obj );
         }
 
@@ -188,6 +195,8 @@
             wave.gameObject.SetActive( false );
         }
         wave_list_.Clear();
+        // The lit marker is gone. The next row needs its highlight drawn even at the same wave.
+        player_index_ = -1;
 
         is_end_ = true;
     }
